Switching music off or on from the pause menu is abrupt. The background track is silenced mid-note with a hard pause, and it comes back at full volume on the very next frame. That feels jarring in a menu players are likely to poke at. The toggle should fade the music out before pausing it, and fade it back in to its configured volume when it is switched on again. The fade length should be adjustable in the inspector, and setting it to zero should restore the current instant behaviour. A quick double toggle must never leave the music stuck half-loud or paused while the menu shows it as on.

Today `ActiveMusicOnClick` flips `_playerData.isMusicOn` and then acts on `_backDropAudioSource` in one step. It calls `Pause()` when switching off. When switching on it clears `mute` and calls `UnPause()`. Nothing touches `volume`, so the track goes from full to silent, or from silent to full, within a single frame. `PrepareMusic` handles the start-up state. If music starts off, it plays muted and pauses straight away, so that a later `UnPause` has a clip to resume. That trick still works and I keep it. The toggle is the only thing that needs to become gradual.

I want a fade that runs over time without blocking the click handler. On a `MonoBehaviour` the natural tool is a coroutine. It needs `System.Collections` for `IEnumerator`, which the file does not import yet, so the import is part of the work. The fade length becomes a serialized field, `_musicFadeDuration`, defaulting to half a second. A designer can then tune it next to the sprites and the audio source. A duration of zero or below skips the coroutine and applies the end state immediately, which gives back exactly the old instant toggle.

Fading "back in" needs a target. The only sensible target is the volume the audio source was given in the scene. So `Start` records `_backDropAudioSource.volume` into `_musicVolume` before `PrepareMusic` runs. A hard-coded 1 would override whatever mix level the scene sets, so I avoid it. The click handlers already depend on `Start` having run because of `_playerData`. I extend that comment to cover the stored volume, so the dependency stays documented.

The fade itself sits in a small group of private helpers. `StartMusicFade` takes a target volume and says whether to pause once it gets there. It cancels any running fade, stores the target, and either starts `FadeMusic` or completes at once. `CompleteMusicFade` sets the exact target volume and calls `Pause()` if asked. `FadeMusic` steps the volume with `Mathf.MoveTowards` each frame until it equals the target. `MoveTowards` returns the target exactly once it is within reach, so comparing for equality ends the loop reliably.

The step uses `Time.unscaledDeltaTime`. A pause menu very probably stops or slows time scale while it is open, and a scaled delta would then freeze the fade forever. The step size comes from the distance still to cover divided by the duration. It is not based on `_musicVolume`. That means a fade that starts from a partial volume still lasts the configured time. It also means the step can only be zero when there is nothing left to do, so the loop cannot spin without moving.

Rapid toggling is the main edge case. Suppose the player switches off and then on again before the fade-out finishes. The source is still playing at some partial volume and the pending pause has not happened yet. Because `StartMusicFade` stops the previous coroutine first, that pause is cancelled. The new fade rises from the current volume instead of jumping. The reverse also works: switching off during a fade-in simply fades down from wherever the volume is.

When switching on, the code checks `isPlaying`. A paused source reports false. That covers both the muted-and-paused start-up state and a finished fade-out. In those cases the volume is set to zero before `UnPause`, so the fade-in really starts from silence. A source that is still mid-fade keeps its current volume.

Two lifecycle cases need care. If the controller's object is inactive, `StartCoroutine` would fail, so `StartMusicFade` checks `isActiveAndEnabled` and completes at once instead. If the object is deactivated while a fade runs, Unity drops the coroutine. The source would then be left half-loud, and after a fade-out it would never be paused. `OnDisable` therefore finishes any pending fade on the spot. The audio always ends in the state that the flag and the sprite claim.

An example, with the source configured at volume 0.8 and the default duration of 0.5. Today, switching off takes the volume from 0.8 to silence and pauses in the same frame. Afterwards the volume stays 0.8, and switching on plays at 0.8 at once. With the new code, switching off moves the volume down at 1.6 per second of unscaled time. It reaches 0 after half a second and only then pauses. Switching on sets the volume to 0, unpauses, and climbs back to 0.8 over the same half second. If the player switches back on when the fade-out has reached 0.4, the step becomes 0.4 / 0.5 = 0.8 per second, and the volume climbs from 0.4 to 0.8 in half a second with no pause in between. With `_musicFadeDuration` at 0 both directions behave like today, except that switching off also sets the volume to 0 and the volume is reset to the stored level when music comes back.

The flag and the sprite still change at the moment of the click, and `SavePlayerData` still runs at the end of the handler. So the saved state and the button never lag behind the audio. `NewGameOnClick` and the public method names stay as they are, and the scene builder's button wiring keeps working. The class header comment needs updating because it describes toggling as a plain pause or resume. Tests should check these things: the volume reaches the target only after the duration; the pause happens only at the end of a fade-out; a reversed toggle mid-fade leaves the source playing at full volume; a zero duration acts at once; and disabling the component mid-fade leaves the source paused or at full volume, matching the flag.

@@ -1,9 +1,10 @@
 /*
  * Handles the pause menu's music toggle and new-game button. Start takes the player data from the
  * PlayerDataController singleton. It then sets the background audio source and the button sprite
- * from the stored music flag. Each toggle flips the flag, pauses or resumes the audio, swaps the
- * sprite and saves the player data.
+ * from the stored music flag. Each toggle flips the flag, fades the audio out and pauses it or
+ * resumes it and fades it back to its configured volume, swaps the sprite and saves the player data.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Assets.Scripts.Model.Data;
@@ -26,19 +27,37 @@
         private Sprite _musicOffSprite;
         [SerializeField]
         private Image _musicImage;
+        [SerializeField]
+        private float _musicFadeDuration = 0.5f;
 
         /// <summary>
-        /// Cached in Start, so the click handlers depend on Start having run first.
+        /// Cached in Start together with the configured music volume, so the click handlers
+        /// depend on Start having run first.
         /// </summary>
         private PlayerData _playerData;
         private PlayerDataController _playerDataController;
+        private float _musicVolume;
+        private float _fadeTargetVolume;
+        private bool _pauseAfterFade;
+        private Coroutine _musicFadeRoutine;
 
         private void Start()
         {
             _playerDataController = Singleton<PlayerDataController>.Instance;
             _playerData = _playerDataController.PlayerData;
+            _musicVolume = _backDropAudioSource.volume;
 
             PrepareMusic();
+        }
+
+        private void OnDisable()
+        {
+            // A fade cut short by disabling would leave the music half-loud or never paused.
+            if (_musicFadeRoutine != null)
+            {
+                StopMusicFade();
+                CompleteMusicFade();
+            }
         }
 
         public void ActiveMusicOnClick()
@@ -47,7 +66,7 @@
             {
                 _playerData.isMusicOn = false;
                 _musicImage.sprite = _musicOffSprite;
-                _backDropAudioSource.Pause();
+                StartMusicFade(0f, true);
             }
             else
             {
@@ -56,7 +75,13 @@
                 // switched off.
                 _backDropAudioSource.mute = false;
                 _musicImage.sprite = _musicOnSprite;
+                // A paused source fades in from silence; one still fading out keeps its volume.
+                if (!_backDropAudioSource.isPlaying)
+                {
+                    _backDropAudioSource.volume = 0f;
+                }
                 _backDropAudioSource.UnPause();
+                StartMusicFade(_musicVolume, false);
             }
             _playerDataController.SavePlayerData();
         }
@@ -66,6 +91,51 @@
             // The input hint is reset before the game restarts.
             _hintContonroller.ResetInputHint();
             _gameController.RestartGame();
+        }
+
+        private void StartMusicFade(float targetVolume, bool pauseWhenSilent)
+        {
+            StopMusicFade();
+            _fadeTargetVolume = targetVolume;
+            _pauseAfterFade = pauseWhenSilent;
+
+            if (_musicFadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                CompleteMusicFade();
+                return;
+            }
+            _musicFadeRoutine = StartCoroutine(FadeMusic());
+        }
+
+        private void StopMusicFade()
+        {
+            if (_musicFadeRoutine != null)
+            {
+                StopCoroutine(_musicFadeRoutine);
+                _musicFadeRoutine = null;
+            }
+        }
+
+        private void CompleteMusicFade()
+        {
+            _musicFadeRoutine = null;
+            _backDropAudioSource.volume = _fadeTargetVolume;
+            if (_pauseAfterFade)
+            {
+                _backDropAudioSource.Pause();
+            }
+        }
+
+        private IEnumerator FadeMusic()
+        {
+            // Unscaled time keeps the fade running while the game itself is paused.
+            float step = Mathf.Abs(_fadeTargetVolume - _backDropAudioSource.volume) / _musicFadeDuration;
+            while (_backDropAudioSource.volume != _fadeTargetVolume)
+            {
+                _backDropAudioSource.volume = Mathf.MoveTowards(_backDropAudioSource.volume, _fadeTargetVolume, step * Time.unscaledDeltaTime);
+                yield return null;
+            }
+            CompleteMusicFade();
         }
 
         private void CheckMusicSprite()
